Rendering an attribute tag through the parameterless ToHtml breaks on ordinary text: a brace in Value raises a FormatException, and a {0} in Value is silently replaced by the attribute. Value should come out exactly as set, doubled braces included, as the two-argument overload already does with its value.

When StartTag or EndTag itself is malformed, the FormatException should say which tag and which side is wrong and show its text, so the mistake can be found. An unset StartTag or EndTag should count as empty text in both overloads. The exception type stays the same.

The parameterless ToHtml joins StartTag, Value and EndTag into one string and hands the whole of it to string.Format when HasAttribute is true. The tags are meant to be format text, because {0} marks their attribute slot, but Value is content. Once they are joined, the formatter has no way to tell the two apart, and any brace in the content is parsed as format syntax. The comment above the line even says so, which describes the trap without closing it.

Take a tag whose StartTag is "<color={0}>" and whose EndTag is "</color>", with AttributeValue "red". With Value "a {b} c" the present code throws a FormatException, although nothing is wrong with the tag. With Value "Set {0}" it does not fail at all and returns "<color=red>Set red</color>", which is arguably worse, since the text is altered without a sign. After the change the results are "<color=red>a {b} c</color>" and "<color=red>Set {0}</color>".

The two-argument overload already does the right thing with content: it formats the start and end tags separately and puts the value between them untouched. So I have the parameterless method call that overload with Value and AttributeValue. Escaping the braces in Value before the joined format would also work, but it would keep two ways of building the same markup and add a step whose only purpose is to undo the joining. The branch without an attribute is the same concatenation in both methods, so one call covers both cases.

That leaves the failures that are real: a tag text that is not a proper format string. StartTag and EndTag have public setters, so a slip such as "<size={0>" can get in at any time. Today the formatter's own exception comes through, and it knows nothing of tags, so it names neither the tag nor the side. I catch it in one private helper and throw a FormatException that carries the side, Name and the offending text, with the first exception kept as the inner one. For that input on a Size tag the message begins: The StartTag of Size is not a valid tag template: "<size={0>".

I keep FormatException on purpose. Any code that catches it today goes on catching it, and the extra information sits in the message. Checking the texts when the tag is built would report sooner, but it would miss later assignments through the setters, and it would refuse a tag that is only ever rendered through the single-argument overload, which never formats anything. Checking at the moment of formatting covers every route that can actually fail.

Splitting the format call has one side effect to handle. An unset tag text joined to other strings counts as empty, so the parameterless method copes with a null EndTag now, while string.Format on a null format throws an ArgumentNullException in the two-argument overload. If I only delegated, the first method would start to fail where it works today. The helper therefore returns empty text for a null tag, which preserves that case and brings the two-argument overload in line with its own branch for tags without an attribute.

One group of callers could notice the new output: anyone who doubles braces in Value to get past the formatter. "{{x}}" comes out as "{x}" today and will come out as "{{x}}". I know that ListRssFeedItem creates a DevHtmlTags in a using block; whether anything there sets Value with doubled braces still has to be checked. The single-argument ToHtml stays as it is, including the literal {0} it leaves for attribute tags, because its comment states that as its behaviour.

Tests should pin the two example values above, a null AttributeValue still giving an empty slot, and a null EndTag in both overloads. For the failure, one test with a broken StartTag and one with a broken EndTag should assert the FormatException type, that the message holds the side, the tag name and the text, and that the inner exception is set.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of markup tags, one for each HtmlTagNames value used here. Each tag has
  * start and end text, in which {0} marks an attribute slot. The list can be looked up by tag name,
- * and each DevHtmlTag wraps a value in its tags through ToHtml.
+ * and each DevHtmlTag wraps a value in its tags through ToHtml. An attribute is filled into the
+ * tags only, never into the value, and a tag text that cannot be filled is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,14 @@
     {
         public HtmlTagNames Name { get; set; }
 
+        /// <summary>
+        /// Text before the value. When HasAttribute is true this is format text: {0} is the
+        /// attribute slot and any other brace must be doubled.
+        /// </summary>
         public string StartTag { get; set; }
+        /// <summary>
+        /// Text after the value, under the same rules as StartTag.
+        /// </summary>
         public string EndTag { get; set; }
 
 
@@ -68,16 +76,17 @@
 
         public string ToHtml()
         {
-            // StartTag, Value and EndTag are joined before formatting, so every {0} in all three
-            // gets AttributeValue, and a brace inside Value is read as format syntax.
-            if(HasAttribute) return string.Format(StartTag + Value + EndTag, AttributeValue);
-
-            else return StartTag + Value + EndTag;
+            // Only the tags are format text. Value is content and may hold any braces.
+            return ToHtml(Value, AttributeValue);
         }
 
+        /// <summary>
+        /// Wraps the value in the tags and leaves the value itself untouched.
+        /// </summary>
+        /// <exception cref="FormatException">StartTag or EndTag is not valid format text.</exception>
         public string ToHtml(string value, string attributeValue)
         {
-            if (HasAttribute) return string.Format(StartTag, attributeValue) + value + string.Format(EndTag, attributeValue);
+            if (HasAttribute) return FillAttribute("StartTag", StartTag, attributeValue) + value + FillAttribute("EndTag", EndTag, attributeValue);
             else return StartTag + value + EndTag;
         }
         /// <summary>
@@ -88,5 +97,22 @@
         {
             return StartTag + value + EndTag;
         }
+
+        private string FillAttribute(string side, string tagText, string attributeValue)
+        {
+            // An unset tag counts as empty text, as it does for tags without an attribute.
+            if (tagText == null) return "";
+
+            try
+            {
+                return string.Format(tagText, attributeValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} of {1} is not a valid tag template: \"{2}\". Use {{0}} for the attribute and double any other brace.",
+                    side, Name, tagText), ex);
+            }
+        }
     }
 }
